When loading a rentable space's stored area associations fails partway, RentableSpaceAreaAssociationList is left half done. The associations read before the failure stay in the list, the owner has already been replaced, and the owner's list-changed events stay switched off. Later changes then go unannounced, and a second Fetch adds the early associations on top of the leftovers. A Fetch that fails while reading should leave the list's items and owner as they were, with the events switched on again. The exception must still reach the caller, and a successful Fetch must give the same result as today.

Fetch currently does its work in an order that only holds up if nothing goes wrong. It assigns the result of RentableSpace.Fetch to OwnerOfTheList straight away and then calls FetchRentableSpaceAreaAssociationList. That method runs the sel_AreaRSAssn_In_RS query, sets SuppressListChangedEvent to true on the owner, and adds each association to the list as soon as its row is read. Only after the loop has finished does it set SuppressListChangedEvent back to false.

Both reader.Read and CreateNewIfNotInCacheElseReturnCachedVersion can throw, for example on a lost connection or on a row that cannot be turned into an object. The using block then disposes the provider, but nothing resets SuppressListChangedEvent, because that assignment is an ordinary statement after the loop. The flag sits on the RentableSpace and not on a local object, so it outlives the failed call. From then on the owner probably raises no list-changed events at all, even for changes unrelated to this load.

The list itself is the second casualty. Take an owner with Id 7 and five stored rows, where creating the third association throws. Under the present lines the first two associations are already in the list, OwnerOfTheList is already the fetched instance, and SuppressListChangedEvent is still true. If the caller tries again and all five rows load, the list receives five more items on top of the two leftovers. That makes seven entries for five rows, unless Add rejects duplicates, which still has to be checked.

A try/finally around the existing loop would cure the flag but not the leftovers. Removing the added items again in a catch block would mean telling them apart from the items that were there before, which is more fragile than never adding them. I therefore read all rows into a local List of RentableSpaceAreaAssociation first and touch the list only when the reader is exhausted. The finally block covers both the reading and the adding, so the flag is reset however the block is left. There is no catch, so the exception reaches the caller unchanged.

The owner has to follow the same rule. I hold the result of RentableSpace.Fetch in a local variable, fetchedOwner, and pass that to the private method instead of an id. The IsNew check, the @ParentID value and the suppression all use fetchedOwner, which is the same object they work on today, because today the assignment has already happened by then. OwnerOfTheList is assigned after the last row is read but before the first Add, so anything Add does with the owner still meets the fetched instance. With the five-row example, the failure on the third row now leaves no new items, the earlier owner and a flag of false, and a successful retry adds exactly five.

An owner that is still new needs its own branch. At present its owner is replaced and the query is skipped, and the list keeps its current items. Since the assignment moves inside the branch that runs the query, an else branch has to make the same assignment. For a new owner whose list holds one item, the result is one item and the fetched owner, before and after. SuppressListChangedEvent is not touched in that case today, and it stays untouched.

I keep the suppression on during the reading as well as the adding. The current loop creates the associations while events are off, and creating one might raise an event on the owner, so narrowing the span could let new events out. One small shift remains: the owner is now assigned while fetchedOwner has its events suppressed. That matters only if the OwnerOfTheList setter raises events, which I should check in the base class.

The guarantee covers failures up to the end of the reading. If Add itself throws halfway through, the items added before it remain, although the flag is still reset. I leave that alone, because the realistic failures lie in the database and in building objects from rows. RentableSpace creates this list with itself as the owner, calls Fetch on it and forwards new areas to AddNew, and none of those calls needs to change.

A test should make a later row fail and check four things: the exception arrives, the item count is what it was before the call, OwnerOfTheList is the earlier instance, and SuppressListChangedEvent is false. A second successful Fetch should then add each stored association once. Two more cases should pin down the ordinary paths, namely a full load that keeps the reader's order and a new owner that runs no query.

@@ -1,9 +1,11 @@
 /*
- * Holds the area associations owned by one RentableSpace. Fetch first replaces the owner with its
- * fetched instance and then loads the owner's stored associations. It skips the query for an owner
- * that is still new. Both AddNew overloads create the association through
+ * Holds the area associations owned by one RentableSpace. Fetch reads the stored associations of
+ * the owner's fetched instance, then makes that instance the owner and adds what was read. If the
+ * reading fails, the list keeps its owner and its items. Fetch skips the query for an owner that
+ * is still new. Both AddNew overloads create the association through
  * RentableSpaceAreaAssociation.Create with the list owner as parent and append it.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,34 +29,52 @@
                 throw new BelridorException(I18NStringKey.CreationFramework_DomainObjectsAreNull);
             }
 
-            // Swaps the owner for the instance RentableSpace.Fetch returns, so the list is tied to
-            // that object from here on.
-            OwnerOfTheList = RentableSpace.Fetch(OwnerOfTheList.Id);
+            // The fetched instance becomes the owner only once its rows have been read, so a failed
+            // load leaves the list tied to the owner it had.
+            RentableSpace fetchedOwner = RentableSpace.Fetch(OwnerOfTheList.Id);
 
-            FetchRentableSpaceAreaAssociationList(OwnerOfTheList.Id);
+            FetchRentableSpaceAreaAssociationList(fetchedOwner);
         }
-        private void FetchRentableSpaceAreaAssociationList(uint parentId)
+        private void FetchRentableSpaceAreaAssociationList(RentableSpace fetchedOwner)
         {
             // A new owner has no stored rows, so the query is skipped and the list keeps its
             // current items.
-            if (OwnerOfTheList.IsNew == false)
+            if (fetchedOwner.IsNew == false)
             {
                 using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_AreaRSAssn_In_RS"))
                 {
-                    provider.Add("@ParentID", parentId);
+                    provider.Add("@ParentID", fetchedOwner.Id);
 
                     IBelridorDataReader reader = provider.ExecuteReader();
-                    // The owner's list-changed events are turned off while rows are added, so the
-                    // batch load does not raise one event per item.
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    // The fetched owner's list-changed events are turned off while rows are read and
+                    // added, so the batch load does not raise one event per item. The finally block
+                    // turns them on again even when the load fails.
+                    fetchedOwner.SuppressListChangedEvent = true;
+                    try
                     {
-                        RentableSpaceAreaAssociation rentableSpaceAreaAssociation = RentableSpaceAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        // All rows are read before the list is touched, so a row that fails leaves
+                        // no partial load behind.
+                        List<RentableSpaceAreaAssociation> storedAssociations = new List<RentableSpaceAreaAssociation>();
+                        while (reader.Read())
+                        {
+                            storedAssociations.Add(RentableSpaceAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                        }
 
-                        Add(rentableSpaceAreaAssociation);
+                        OwnerOfTheList = fetchedOwner;
+                        foreach (RentableSpaceAreaAssociation rentableSpaceAreaAssociation in storedAssociations)
+                        {
+                            Add(rentableSpaceAreaAssociation);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        fetchedOwner.SuppressListChangedEvent = false;
+                    }
                 }
+            }
+            else
+            {
+                OwnerOfTheList = fetchedOwner;
             }
         }
 
